This scene always moves the camera: several shots start off their mark and scroll into place, and a player who finds such movement uncomfortable has no way to avoid it. Please give the scene an option to hold the camera still, so that each of those shots appears directly in the framing its scroll ends on. It should be off by default, leaving normal playback as it is today. It should also be possible to switch it while the scene is running, taking effect from the next camera move. Sprites, text, fades and sound stay untouched.

The scene moves its camera in two ways. One is a pair of `ZSRRel` calls, the first with 0 as its first argument and the second with a large number there. The other is a single `ZSR` call with a nonzero first element. All of them are yielded unconditionally, so nothing in the class lets a host ask for the shot without the movement.

I read the first argument as timing. In each pair the call that displaces the view passes 0, and the call that brings it back passes 131772, 134072 or 133572. The likely meaning is "jump there at once, then travel back over some time". The numbers are large because each is 131072 plus a smaller figure: 700, 3000 and 2500. That is an inference from the arguments, and it needs checking against the engine.

The first pair offsets the second argument by -200 and then by 200, with 0 in the third both times. The second pair does the same in the third argument, 200 and then -200. Both have a net offset of zero, so the framing they end on is the one the background step before them already sets. For a still camera the right thing is to yield neither call. That also avoids leaning on my reading of the first argument, because the steps simply never happen.

The third pair is different and is the easiest place to go wrong. It moves by 100 and then by -150 in the third argument, which leaves the view at -50. Leaving that pair out as well would put the shot 50 away from where it settles in normal play. With the option on I therefore yield one `ZSRRel(0, 0, -50)`, using 0 as the first argument just as the displacing calls do. With the option off, both original calls are yielded.

The `ZSR` calls carry a destination, so they cannot be dropped either. Two of them go to the current scroll value plus 100, and the third goes to fixed zeros. I keep every destination and change only the first element, to 0 when the option is on. The one real assumption here is that `ZSR` treats 0 the way `ZSRRel` probably does, as an immediate move.

Take the `ZSR` built from `GetScrollXS` with a scroll value of 250. Today the consumer receives {100, 350}. With the option off it still receives {100, 350}, and with it on it receives {0, 350}: same target, no travel. For the fixed one, {131122, 0, 0} stays as it is by default and becomes {0, 0, 0} with the option on.

For the first pair, today's sequence between the background step and the closing `Fade` is `ZSRRel(0, -200, 0)` followed by `ZSRRel(131772, 200, 0)`. With the option on, the consumer goes straight from the background step to that `Fade`. The fades themselves are not touched, so the image still comes up gradually, only without sliding underneath.

I expose this as a static property, `StillCamera`, on the scene class. A parameter on `Bank_01_08` looks tempting, but even an optional one changes the signature, and a host that stores the method as a delegate or looks it up by name would probably break. A second overload has a similar problem with lookup by name. A property leaves the method exactly as callers know it, and its default of false means nobody has to set anything.

The property is read where each camera move is reached, not captured once at the start. The iterator already works that way for `GetScrollXS`, and it means a player who switches the setting halfway through gets a still camera from the next move on. Each move reads the property once, and the choice for a whole pair is made before its first call is yielded. A switch between two steps therefore cannot strand the view at the displaced position with its return skipped.

I considered a smaller form that keeps every step and only swaps the first argument for 0 throughout. It would preserve the number of steps, but it makes the two cancelling pairs jump away and back for no purpose, and it relies on the consumer never showing a frame between them. Leaving those pairs out is cleaner, and the reason is plain from the numbers.

The cost is that the still version yields five steps fewer: two for each cancelling pair and one for the merged pair. Normal playback keeps its step count. If the consumer records a position by counting steps, a position taken with one setting would not line up under the other. I have no sign that it does, but it is worth checking before the option is offered in a settings screen.

Some comments have to follow the code. The class summary says there are no fields and only the iterator, which stops being the whole story once an option lives there. The comment about the opening fades mentions two scroll steps between them, which holds only while the camera moves. The worked example of 250 gets its second outcome, and the comment on the pair that does not cancel now explains where -50 comes from.

I keep the scope to the camera. Sprite steps near these shots, such as the `DS` calls, stay unconditional, and so do `XCF` and the pauses. Someone may later want a wider reduced-motion mode, but mixing sprite movement into this would blur what the option promises, and the name says camera for that reason.

A test should walk the enumerator twice, probably against a recording stand-in for the script calls. With the option off, the sequence should equal today's, including all three pairs and the nonzero first elements. With it on, no `ZSRRel` should appear except the single one with -50, every `ZSR` should start with 0 and keep its destination, and the text steps should be identical in content and order. One more case should turn the option on after the first displacing call has been yielded and confirm that the matching return call still arrives.

@@ -13,11 +13,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds only the static iterator below; with no fields or instance members, it needs no instance
-/// to run the scene.
+/// Holds only the static iterator below and the one static option it reads; with no instance
+/// members, it needs no instance to run the scene.
 /// </summary>
 public class Aonatsu_Script_01_08
 {
+	/// <summary>
+	/// When true, the scene holds the camera still: each shot appears directly in the framing its
+	/// scroll would end on. ZSRRel pairs that cancel are left out, the pair that doesn't cancel
+	/// becomes one ZSRRel with the net offset, and every ZSR keeps its destination but gets 0 as
+	/// its first element. Sprites, text, fades and sound are the same either way.
+	/// </summary>
+	/// <remarks>
+	/// False by default, which plays every scroll. The value is read once at each camera move, not
+	/// when Bank_01_08 is called, so a change made while the scene is running applies from the next
+	/// camera move on. With the option on, the enumerator yields five steps fewer.
+	/// </remarks>
+	public static bool StillCamera { get; set; }
+
 	/// <summary>
 	/// Calling Bank_01_08 runs none of its body; it returns an enumerator whose each MoveNext runs
 	/// up to the next yield return and exposes that step as Current. Every NeXAS_Script call, and
@@ -93,8 +106,8 @@
 		{
 			400
 		});
-		// The {0, 0} Fade here and the {100, 100, 1} Fade below enclose the background change and
-		// the two scroll steps, so those steps are yielded between the fades.
+		// The {0, 0} Fade here and the {100, 100, 1} Fade below enclose the background change and,
+		// unless StillCamera is set, the two scroll steps, so all of them come between the fades.
 		yield return NeXAS_Script.Fade(new int[2]);
 		yield return NeXAS_Script.ZSV(new int[]
 		{
@@ -104,9 +117,14 @@
 			100
 		});
 		// The two ZSRRel calls cancel in the second argument: -200 then +200 gives a net 0, with 0
-		// in the third argument both times; only the first argument differs between them.
-		yield return NeXAS_Script.ZSRRel(0, -200, 0);
-		yield return NeXAS_Script.ZSRRel(131772, 200, 0);
+		// in the third argument both times; only the first argument differs between them. The ZSV
+		// above therefore already gives the final framing, and a still camera needs neither call.
+		// One check covers the pair, so the offset is never applied without its return.
+		if (!StillCamera)
+		{
+			yield return NeXAS_Script.ZSRRel(0, -200, 0);
+			yield return NeXAS_Script.ZSRRel(131772, 200, 0);
+		}
 		yield return NeXAS_Script.Fade(new int[]
 		{
 			100,
@@ -196,9 +214,13 @@
 		// or ZSR steps and then XCF, where ZSV uses CF.
 		yield return NeXAS_Script.XSV(Aonatsu_Enum.BBG_OD_KYOSHITSU_01A, -200, 0, 180, 0, 100, 100, 100);
 		// Here the offsets are in the third argument, +200 then -200, again netting 0; the first
-		// argument again differs between the two calls.
-		yield return NeXAS_Script.ZSRRel(0, 0, 200);
-		yield return NeXAS_Script.ZSRRel(134072, 0, -200);
+		// argument again differs between the two calls. As with the first pair, a still camera
+		// stays on the framing the XSV above sets.
+		if (!StillCamera)
+		{
+			yield return NeXAS_Script.ZSRRel(0, 0, 200);
+			yield return NeXAS_Script.ZSRRel(134072, 0, -200);
+		}
 		// DS with {-1} is the form used throughout; the one three-element DS appears after the ZSS
 		// entrance further down.
 		yield return NeXAS_Script.DS(new int[]
@@ -345,10 +367,11 @@
 		});
 		// GetScrollXS is read when execution reaches this line, after the ZSS_ step above has been
 		// yielded and the consumer has resumed, not when Bank_01_08 was called; if it returned 250
-		// then, ZSR would get {100, 350}.
+		// then, ZSR would get {100, 350}, or {0, 350} with StillCamera set. The destination is the
+		// same in both cases, so the step can't be left out like the cancelling ZSRRel pairs.
 		yield return NeXAS_Script.ZSR(new int[]
 		{
-			100,
+			StillCamera ? 0 : 100,
 			NeXAS_Script.GetScrollXS() + 100
 		});
 		yield return NeXAS_Script.XCF(50);
@@ -433,10 +456,11 @@
 		yield return NeXAS_Script.SM(7, -1, "", "やっぱり、海希は変わった。※海希果然变了。※海希果然變了。");
 		yield return NeXAS_Script.SM(7, -1, "", "昔の彼女なら、イエスにしろノーにしろ、@n即座に返答したはずなのに。※以前的她要么说去要么说不去，总是会马上给出答复。※以前的她要嘛說去要嘛說不去，總是會馬上給出答覆。");
 		// A three-element ZSR with fixed values, unlike the two-element ZSR calls built from
-		// GetScrollXS; DS follows before the next SM.
+		// GetScrollXS; DS follows before the next SM. StillCamera replaces only the first element,
+		// so the view still ends on the same fixed values.
 		yield return NeXAS_Script.ZSR(new int[]
 		{
-			131122,
+			StillCamera ? 0 : 131122,
 			0,
 			0
 		});
@@ -540,9 +564,10 @@
 		{
 			-1
 		});
+		// StillCamera keeps the destination here too and replaces only the first element.
 		yield return NeXAS_Script.ZSR(new int[]
 		{
-			100,
+			StillCamera ? 0 : 100,
 			NeXAS_Script.GetScrollXS() + 100
 		});
 		yield return NeXAS_Script.XCF(50);
@@ -597,9 +622,18 @@
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_0801KG, "千尋※千寻※千尋", "@v00040772「もう広まってんのか……@n@t0260@hCHIHIRO_0801KT本当だよ」※@v00040772「已经传开了吗……@t0260@hCHIHIRO_0801KT是真的」※@v00040772「已經傳開了嗎……@t0260@hCHIHIRO_0801KT是真的」");
 		yield return NeXAS_Script.XSV(Aonatsu_Enum.BBG_OD_KYOSHITSU_01A, 0, 0, 180, 0, 100, 100, 100);
 		// Unlike the earlier ZSRRel pairs, these don't cancel: +100 then -150 in the third
-		// argument leaves a net -50.
-		yield return NeXAS_Script.ZSRRel(0, 0, 100);
-		yield return NeXAS_Script.ZSRRel(133572, 0, -150);
+		// argument leaves a net -50. A still camera can't just leave them out, so it gets that net
+		// offset in one call, with 0 as the first argument like the opening call of each pair. If
+		// either offset changes, the -50 has to change with it.
+		if (StillCamera)
+		{
+			yield return NeXAS_Script.ZSRRel(0, 0, -50);
+		}
+		else
+		{
+			yield return NeXAS_Script.ZSRRel(0, 0, 100);
+			yield return NeXAS_Script.ZSRRel(133572, 0, -150);
+		}
 		yield return NeXAS_Script.DS(new int[]
 		{
 			-1
